Hovering over a tower is expensive. While the pointer rests on it, the highlight call can arrive again and again. Each call registers the tower with the board's highlighted list again and toggles the highlight objects, even when nothing on screen changes. The later cleanup then has to walk every one of those repeated entries. Repeated highlight and hover calls should cost almost nothing once the tower is already in the requested state. The tower should be registered once per highlight, and the visible result must stay exactly as it is today.

Today `HighlightOn` checks only that `_fx` exists. It then calls `_fx.SetActive(true)` and `BoardManager.Instance.AddToHighlighted(this)` on every call. `HighlightOff` deactivates `_fx` whenever it exists and always ends with `HoverAttack(false)`. `HoverAttack` reaches through `_controller.attackHighlight` each time and calls `SetActive(active)` whether or not the object is already in that state. Pointer hover and selection feedback usually run every frame or on every hover event, so this is a path that really repeats.

The costly part is the registration. `AddToHighlighted` probably appends to a plain list. If so, a tower hovered for 60 frames ends up in that list 60 times. Whatever later clears the highlights then calls `HighlightOff` 60 times on the same tower. Each of those calls deactivates `_fx` and the attack highlight again. The same thing happens on a smaller scale with the `SetActive` calls: each one crosses into the engine even when the state already matches. `HoverAttack` also pays a field hop through the controller plus the engine-side null check on every call.

My fix is to make the three methods idempotent. Each one compares the object's current `activeSelf` with the requested state and does nothing if they already match. In `HighlightOn` this means the tower registers only when `_fx` actually goes from inactive to active. That is exactly one entry per highlight.

I looked at keeping my own booleans for "highlighted" and "hover shown" instead of reading `activeSelf`. That would be a little cheaper. But `Attack` calls `_controller.HighlightOff()`, which probably changes highlight objects the tower never hears about. A private flag could then drift away from what is on screen, and a later `HighlightOn` would wrongly skip. Reading `activeSelf` keeps the on-screen object as the single source of truth, so nothing can drift.

I also keep the attack highlight in a field set once in `Init`, right after `_fx` is looked up. That way `HoverAttack` no longer goes through `_controller` on every call. The controller's `attackHighlight` is probably wired in the prefab and never reassigned, so reading it once after `SetUnit` is enough. The implicit Unity bool check stays on the stored reference, so a destroyed object is still skipped just as it is now.

There are edge cases to check. The first is the case where `TowerHighlight` starts active in the prefab. The first `HighlightOn` would then see it as already on and never register the tower. The child is probably authored inactive, because nothing else in this class ever switches it off before the first highlight, but that still needs checking. The second is the cleanup path. I assume it calls `HighlightOff` on each entry before it clears the list. If it ever cleared the list without doing that, `_fx` would stay active, and the next `HighlightOn` would not re-register the tower. Nothing in this class would tell it to, so that should be confirmed in `BoardManager`. `HighlightOff` still always ends with `HoverAttack(false)`, so the hover visual is still reset on every call, and a no-op there is now cheap.

Here are two concrete cases. First, hover the tower for 60 frames and then clear. Today the highlighted list gains 60 copies of the tower, `_fx.SetActive(true)` runs 60 times, and the clear does 60 rounds of deactivation. With the change the list gains one entry, `SetActive(true)` runs once, and the clear does one real deactivation. Second, call `HoverAttack(true)` twice and then `HoverAttack(false)`. Today that is three `SetActive` calls. Afterwards it is two, one for each real state change, and the object ends inactive both times.

A test should highlight the tower several times and then assert that it appears exactly once in the board's highlighted list and that `TowerHighlight` is active. It should then call `HighlightOff` and assert that both the highlight and the attack highlight are inactive. Finally, it should call `HighlightOn` again and confirm that the tower registers again after being switched off.

@@ -28,6 +28,10 @@
         private byte controlRange;
         public byte energy;
         private GameObject _fx;
+        /// <summary>
+        /// The controller's attack highlight, read once in Init so hover calls skip the controller.
+        /// </summary>
+        private GameObject _attackHighlight;
 
         public TowerUnit() {
         }
@@ -44,6 +48,7 @@
             MaxHp = TowerConfig.Hp;
             Hp = MaxHp;
             _fx = GameObjectHelper.GetChild(UnitGameObject, "TowerHighlight");
+            _attackHighlight = _controller.attackHighlight;
             buffs = new List<Buff>();
             Skills = new SkillSet();
             CanHeal = false;
@@ -158,23 +163,30 @@
             _controller.Summon(cell);
         }
 
+        /// <summary>
+        /// Hover code calls this repeatedly. The tower is only registered with the board when the
+        /// highlight actually turns on, so repeat calls add no duplicate entries.
+        /// </summary>
         public override void HighlightOn(HighlightType type) {
-            if(_fx != null) {
+            if(_fx != null && !_fx.activeSelf) {
                 _fx.SetActive(true);
                 BoardManager.Instance.AddToHighlighted(this);
             }
         }
 
         public override void HighlightOff() {
-            if(_fx != null) {
+            if(_fx != null && _fx.activeSelf) {
                 _fx.SetActive(false);
             }
             HoverAttack(false);
         }
 
+        /// <summary>
+        /// Only touches the attack highlight when its state really changes.
+        /// </summary>
         public override void HoverAttack(bool active) {
-            if(_controller.attackHighlight) {
-                _controller.attackHighlight.SetActive(active);
+            if(_attackHighlight && _attackHighlight.activeSelf != active) {
+                _attackHighlight.SetActive(active);
             }
         }
 
